Address.Parse promises null for text it cannot read, but it does not keep that promise. A part too large for an int, as in "rallelix:2.9999999999", makes it throw OverflowException. Text with more than four parts is cut to the first four, so a malformed string yields a valid-looking address that names a different position and may then be reserved. The prefix check also depends on the current culture. Parse should return null in the first two cases and accept only the exact prefix on every machine. Text of one to four int parts must read as before.

Parse has a simple contract in its summary: it returns null rather than throwing when the text is null, lacks the prefix or has a non-numeric part. A caller can therefore pass in text from outside and test the result for null. I see three places where the code falls short of that contract. All three concern the same question, which is whether the text really is an address, so I want to settle them together.

The first is the exception handling. The summary says that the parts go through int.Parse, and the only catch clause is for FormatException. int.Parse throws FormatException for text that is not a number, but it throws OverflowException for a number outside the int range. OverflowException does not derive from FormatException, so it escapes to the caller. With "rallelix:2.9999999999" there are two parts, offset is 2, and the last part exceeds 2147483647. Today that call throws, and with the new catch clause it returns null.

The second is the handling of extra parts. When parts.Length is above 4, offset is set to 0, and the loop runs while startIndex is below 4, so the fifth part is never looked at. "rallelix:0.1.2.5.9" therefore comes back as card 0, link 1, unit 2, slot 5. The existing comment states that the rest is ignored, so this is deliberate, but I think it is the wrong choice. It even lets a non-numeric fifth part through, which contradicts the summary. After the change, the length check returns null for this string before any part is read.

Truncation is the more harmful fault, because nothing signals it. AddressReservation passes Card, Link, Unit and Slot on to ReserveModule, so a mistyped string can end up reserving a module that nobody asked for. An exception at least points at the bad input, whereas a wrong address looks exactly like a right one.

The third is the prefix test. StartsWith with a single string argument compares by the rules of the current culture, and such comparisons usually skip characters that carry no weight, such as a soft hyphen. Text with a soft hyphen in front of "rallelix:" can therefore pass as having the prefix. The prefix is a fixed token and not a word in some language, so StringComparison.Ordinal is the right comparison. It also makes the answer the same on every machine. The comparison is already case-sensitive and stays so.

For the overflow I considered replacing int.Parse with int.TryParse and dropping the try block altogether. That would work, but it means reshaping the whole method for the same outcome. The method already turns a parse failure into null through a catch clause, so a second clause beside the first follows the existing pattern. I do not want to catch Exception, because that would also hide real programming errors. For the extra parts, an early return is clearer than a further branch around the loop. Once it is in place, offset is always 4 minus parts.Length, so the else branch has no purpose and the variable can be set where it is declared.

The short forms must keep working. One to four parts still fill from the right, so "rallelix:2.5" gives card 0, link 0, unit 2, slot 5 as it does now, and four parts give offset 0. A trailing dot after four parts does change: "rallelix:0.1.2.5." splits into five parts, the last of them empty, and becomes null instead of an address. That matches "rallelix:" alone, whose single empty part is already rejected. Any caller that relies on a longer string being cut will now get null, so I should check whether some code passes text with a suffix. The summary has to name the new null cases as well.

Tests should pin down null for a part above the int range, for one below it, and for five parts with both a numeric and a non-numeric fifth. They should also cover a soft hyphen before the prefix. Beside these, strings of one, two, three and four parts should confirm that the right-aligned filling is unchanged.

@@ -259,13 +259,15 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than throwing for null, a missing prefix or a non-numeric part. For
-		/// example, "rallelix:" alone splits to one empty part, and int.Parse fails on it.
+		/// Returns null rather than throwing for null, a missing prefix, more than four parts, a
+		/// non-numeric part or a part outside the int range. For example, "rallelix:" alone splits
+		/// to one empty part, and int.Parse fails on it. The prefix must match exactly, whatever
+		/// the current culture.
 		/// </summary>
 		public static Address Parse(string value)
 		{
 			Address result;
-			if (value != null && value.StartsWith(prefix))
+			if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
 			{
 				try
 				{
@@ -277,19 +279,15 @@
 						'.'
 					});
 					int[] values = new int[4];
-					int offset;
-					if (parts.Length <= 4)
+					if (parts.Length > 4)
 					{
-						// Fewer than four parts fill from the right, so "rallelix:2.5" gives card
-						// 0, link 0, unit 2, slot 5.
-						offset = 4 - parts.Length;
+						// Cutting the text to four parts would name a different position, so it is
+						// rejected as a whole.
+						return null;
 					}
-					else
-					{
-						// With more than four parts, only the first four are read and the rest are
-						// ignored.
-						offset = 0;
-					}
+					// Fewer than four parts fill from the right, so "rallelix:2.5" gives card 0,
+					// link 0, unit 2, slot 5.
+					int offset = 4 - parts.Length;
 					int i = 0;
 					int startIndex = offset;
 					while (startIndex < 4)
@@ -301,6 +299,11 @@
 					Address address = new Address(values[0], values[1], values[2], values[3]);
 					result = address;
 				}
+				catch (OverflowException)
+				{
+					// The part is numeric but does not fit an int, e.g. "rallelix:2.9999999999".
+					result = null;
+				}
 				catch (FormatException)
 				{
 					result = null;
